The OEM certificate read accepts response frames whatever order they arrive in. A null result, or a frame whose status and length match no branch, is only printed to the console, and the loop keeps waiting. A second first frame, or a continuation frame before any first frame, is appended as if it were valid. A frame that would run past the end of the shared buffer fails with a bare index error. Bytes from an earlier read stay in the buffer. The read should fail clearly on any of these cases instead of yielding a silently corrupted certificate.

Run sends one multi-page read command and then loops over response frames until one carries status 0x04. Each frame is decoded by ExtractResultFromFrame into a payload and a status byte. Four branches decide what to do with the payload. A status 0x01 frame of 271 bytes is treated as the first frame: its leading four bytes are skipped and the other 267 are written into OemCertData. A status 0x02 frame of 271 bytes is appended whole. A status 0x04 frame of any length is appended whole and ends the loop. Anything else, including a null result, only produces a console line, after which a control frame is sent and the loop waits for the next frame.

The weakness is that the branches look at each frame on its own and never at where it falls in the sequence. Two kinds of failure follow from that.

The first kind is a frame that is thrown away. Take a first frame of 271 bytes followed by a status 0x02 frame of only 200 bytes. Today the short frame falls into the last branch, which prints "PTCR=2, Length=0x00C8", and its bytes are dropped. A control frame goes out anyway. If a final frame follows, it lands at index 267 instead of 467, so the assembled certificate lacks 200 bytes from its middle. ExtractX509Cert then probably either finds nothing, which triggers the raw dump, or hands X509Certificate a truncated encoding. The operator sees a console line and a bad certificate, but no failure. A null result behaves the same way: "No UID provided" is printed and the loop waits again. At best that ends in the busy timeout, whose message blames the read command rather than the empty response.

The second kind is a frame that is accepted in the wrong place. A second status 0x01 frame after the first is handled like the first one: its header is stripped and its payload is appended after the 267 bytes already stored, so the certificate restarts in the middle of the buffer. A status 0x02 or 0x04 frame that arrives before any status 0x01 frame is appended whole. That means the four leading bytes the first-frame branch treats as a header go straight into the certificate, and the 0xFF check never runs.

A smaller problem is capacity. The loops write to OemCertData[index] without comparing index against the array length. A device that sends more data than the buffer holds causes an IndexOutOfRangeException, which says nothing about the certificate read. Nothing in this method clears the buffer either. OemCertData lives on the shared InfSls32Data object, and both algorithm classes pass that object in, so a second read through it starts with the previous bytes still there. If the earlier read stored 638 bytes and the new one stores 600, positions 600 to 637 still hold old data. ExtractX509Cert receives the whole array, and the dump of the first 0x100 bytes would show stale content if the new read is short.

My approach is to track one piece of sequence state, whether a valid first frame has already been stored, and to turn every case the loop cannot place correctly into a ViperException. A status 0x01 frame is accepted only while that flag is false and sets it afterwards. Status 0x02 and 0x04 frames are accepted only while it is true. A null result and the catch-all branch now throw instead of printing. The existing 0xFF check and the frame-error and timeout throws stay as they are, with their texts unchanged.

Throwing matches how the method already treats device trouble. The timeout, FIFO failure, frame error and 0xFF cases all raise ViperException with ErrorCodes.DeviceEraseError. I keep that same code for the new cases so callers handle them through the path they already use. The error code's name does not fit a read, but changing it is a separate question and might affect callers that switch on it. The new messages name the OEM certificate and carry index or the status and length, so a failure can be placed in the stream.

One alternative is to stay lenient and keep skipping unknown frames, perhaps logging them through Logger. That does not fix the gap: whatever the device sent in the skipped frame belongs to the certificate, and the only correct outcome is to stop. Another alternative is to resynchronise, for example by resetting index when a second first frame appears. The code gives no hint that the device ever restarts a transfer, so guessing at recovery would hide a protocol problem rather than report it.

For capacity I move the copy loops into one private helper. It takes the frame, the start position (4 for the first frame, 0 otherwise) and index by reference. It checks that the whole remainder fits before storing any byte, then copies byte by byte as the existing loops do. The three branches then differ only in their checks and the start position, and the bound is written once rather than three times. Because the check happens before the copy, a rejected frame leaves nothing partial in the buffer beyond what earlier frames stored.

Clearing the buffer happens once, before the read command is sent, with Array.Clear over the full length of OemCertData. Array lives in System, which the file already imports. Other operations built on the same InfSls32Data object still see the assembled certificate after Run. They just no longer see leftovers mixed into it.

Several comments become wrong and need rewording. The file header says the loop ends only on status 0x04, and the comment above the while loop says a null result or an unmatched frame is only logged. Both now have to describe the sequence rule and the new errors. The comment on WriteControlFrame says a control frame follows every frame. That is now true only of frames that are accepted, because a rejected frame throws before that call, as the existing throws in the loop already do. The worked example in the comment on index still holds: a 271-byte first frame, one 0x02 frame and a 100-byte final frame still give 638, since the happy path stores exactly what it stored before.

Some edge cases need checking. A final frame of zero bytes after a valid first frame is still accepted, because the helper's count is zero and the bound check passes trivially. A certificate that fits entirely in one status 0x04 frame with no preceding status 0x01 is now rejected. The first-frame branch is the only place that knows about the four-byte header, so a lone final frame would otherwise be stored with that header in front. Given the multi-page command this probably does not occur in practice, but it is a visible behaviour change for any device that does it. An exception leaves OemCertData partly filled with the accepted frames and zeros after them, which is better than a mix with stale data.

Tests should pin down several cases with a stubbed I2C API and data object. The normal sequence of 0x01, 0x02 and 0x04 frames should store exactly 267 + 271 + n bytes and send three control frames. A short status 0x02 frame, a second status 0x01 frame, a status 0x02 or 0x04 frame first, and a null result should each raise ViperException without sending the control frame for that frame. A payload that would overflow a small OemCertData should raise the capacity error instead of an IndexOutOfRangeException. Finally, a buffer pre-filled with 0xAA should read as zeros past the new certificate's end.

@@ -2,7 +2,9 @@
  * Reads the OEM certificate from an SLS32 device over I2C and prints it to the console. Run sends
  * one multi-page read command and then loops over response frames: it waits for the device, reads
  * the FIFO, decodes the frame and appends its payload to the shared InfSls32Data.OemCertData
- * buffer, then sends a control frame. The loop ends only on a frame with status 0x04. The
+ * buffer, then sends a control frame. The buffer is cleared before the read, and a frame that
+ * is null, out of sequence, of an unexpected status or length, or too large for the buffer is
+ * raised as a device error. Otherwise the loop ends only on a frame with status 0x04. The
  * assembled buffer goes to ExtractX509Cert; a certificate found there is parsed and printed,
  * otherwise the first 256 buffer bytes are dumped. The IOperation members return fixed values and
  * do no work.
@@ -92,16 +94,25 @@
             // at 267 + 271 + 100 = 638.
             int index = 0;
             bool endOfMemory = false;
+            // Set once a valid first frame (status 0x01) has been stored; frames with status 0x02
+            // or 0x04 are accepted only after it, and a second first frame is rejected.
+            bool firstFrameReceived = false;
 
             // Passed unchanged, with its length of 16, to WriteCommandReadMultiPages. The byte at
             // position 9 is the only one that differs from the table in InfSLS32ReadVendorCert.
             byte[] options = { 0x00, 0x00, 0x0B, 0x00, 0x01, 0x00, 0x00, 0x06, 0xE0, 0xE1, 0x00, 0x00, 0x04, 0x00, 0x00, 0x00 };
+            // Bytes left in OemCertData by an earlier read would otherwise remain behind the new
+            // certificate and reach ExtractX509Cert, so the buffer starts out empty.
+            Array.Clear(_i2CSls32Data.OemCertData, 0, _i2CSls32Data.OemCertData.Length);
+
             /* Write configuration data to SLS32 */
 
             _i2CSls32Data.WriteCommandReadMultiPages(0x80, options, 16);
-            // Only a frame with status 0x04 ends the loop. A null result, or a status and length
-            // that match no branch, is only logged; the loop then sends a control frame and waits
-            // for the next frame.
+            // Only a frame with status 0x04 ends the loop normally. The first frame must carry
+            // status 0x01 and come once; frames with status 0x02 or 0x04 are accepted only after
+            // it. A null result, a frame out of that order, or a status and length that match no
+            // branch is raised as a device error, because skipping it would leave a gap in the
+            // assembled certificate.
             while (!endOfMemory)
             {
 
@@ -120,10 +131,17 @@
 
                 if (result == null)
                 {
-                    Console.WriteLine(" FAIL: No UID provided ");
+                    throw new ViperException(ErrorCodes.DeviceEraseError, string.Format("No OEM Certificate data in response from chip - {0}", myResponse.ResponseString));
                 }
                 else if (pCycleStatus == 0x01 && result.Length == 271)
                 {
+                    // A second first frame would restart the certificate in the middle of the
+                    // buffer.
+                    if (firstFrameReceived)
+                    {
+                        throw new ViperException(ErrorCodes.DeviceEraseError, string.Format("OEM Certificate first frame received again after {0} bytes.", index));
+                    }
+
                     // In a first frame (status 0x01, 271 bytes), a leading 0xFF is raised as a
                     // device error before any byte is stored.
                     if (result[0] == 0xFF)
@@ -133,37 +151,38 @@
 
                     // The first frame's leading four bytes are skipped, so 267 of its 271 bytes
                     // are stored.
-                    for (var bytePointer = 4; bytePointer < result.Length; bytePointer++)
-                    {
-                        _i2CSls32Data.OemCertData[index] = result[bytePointer];
-                        index++;
-                    }
+                    AppendFrameData(result, 4, ref index);
+                    firstFrameReceived = true;
                 }
                 else if (pCycleStatus == 0x02 && result.Length == 271)
                 {
-                    for (var bytePointer = 0; bytePointer < result.Length; bytePointer++)
-                    {
-                        _i2CSls32Data.OemCertData[index] = result[bytePointer];
-                        index++;
-                    }
+                    if (!firstFrameReceived)
+                    {
+                        throw new ViperException(ErrorCodes.DeviceEraseError, "OEM Certificate frame with status 0x02 received before the first frame.");
+                    }
+
+                    AppendFrameData(result, 0, ref index);
                 }
                 else if (pCycleStatus == 0x04)
                 {
+                    // Without a first frame the leading header bytes would be stored as part of
+                    // the certificate.
+                    if (!firstFrameReceived)
+                    {
+                        throw new ViperException(ErrorCodes.DeviceEraseError, "OEM Certificate frame with status 0x04 received before the first frame.");
+                    }
+
                     endOfMemory = true;
                     // The final frame has no length check, and all of its bytes are appended
-                    // whatever their number.
-                    for (var bytePointer = 0; bytePointer < result.Length; bytePointer++)
-                    {
-                        _i2CSls32Data.OemCertData[index] = result[bytePointer];
-                        index++;
-                    }
+                    // whatever their number, as long as they fit in OemCertData.
+                    AppendFrameData(result, 0, ref index);
                 }
                 else
                 {
-                    Console.WriteLine(" *** FAIL: Vendor Cert length result is not a match. PTCR={0}, Length=0x{1:X4} ", pCycleStatus, result.Length);
-                }
-                // A control frame is sent after every frame, the last included, before the next
-                // wait or the loop exit.
+                    throw new ViperException(ErrorCodes.DeviceEraseError, string.Format("OEM Certificate frame does not match - PTCR={0}, Length=0x{1:X4}, {2} bytes stored.", pCycleStatus, result.Length, index));
+                }
+                // A control frame is sent after every accepted frame, the last included, before
+                // the next wait or the loop exit. A rejected frame throws before this point.
                 _i2CSls32Data.WriteControlFrame();
             }
 
@@ -227,6 +246,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the bytes of a response frame from position start onward into OemCertData at
+        /// index and advances index past them. A frame that would run past the end of OemCertData
+        /// is raised as a device error before any of its bytes are stored.
+        /// </summary>
+        private void AppendFrameData(byte[] frame, int start, ref int index)
+        {
+            int count = frame.Length - start;
+
+            if (index + count > _i2CSls32Data.OemCertData.Length)
+            {
+                throw new ViperException(ErrorCodes.DeviceEraseError, string.Format("OEM Certificate data exceeds the buffer - {0} bytes stored, {1} more received, 0x{2:X} available.", index, count, _i2CSls32Data.OemCertData.Length));
+            }
+
+            for (var bytePointer = start; bytePointer < frame.Length; bytePointer++)
+            {
+                _i2CSls32Data.OemCertData[index] = frame[bytePointer];
+                index++;
+            }
+        }
+
         public byte[] PutData(byte[] data)
         {
             return new byte[0];
